When "optimize usings" is turned on after moving strings to a resource, usings get optimized in more files than the refactoring really changed. Every source file that held a chosen literal is included, even when its literal was left in place because no resource key was found or the user cancelled while replacements were being applied. The resource file itself is also handed to the usings optimizer. Files the refactoring never touched should not be rewritten. All files that might change must still be made writable before anything is changed, but only files where a literal was actually replaced should be optimized.

Today one set, `modifiedFiles_`, does two jobs. The private `PreExecute` clears it and fills it with the resource file's project file plus every file in `affectedFiles`. `EnsureWritable` then walks it to make each document writable. `Execute` adds to it, and `DoOptimize` finally walks it and calls `provider.OptimizeUsings` on each entry. The set that decides what gets made writable is the same set that decides what gets its usings optimized.

Those two questions have different answers. Making files writable has to happen before anything changes, so `PreExecute` has to guess generously. It records a literal's file even when `CanAddStringWithKey` rejects the key, because `Execute` may still find the value under another key through `FindResourceStringWithKey`. That is the right choice for writability. The trouble is that all of those guessed files stay in `modifiedFiles_`, and so does the resource file, which is not a source file.

`Execute` cannot narrow the set, because it only ever adds to it. It also adds a file during the lookup half, as soon as a replacement expression has been built, not when the replacement is applied. In the apply half, `ReplaceStringLiteral` runs only while `IsNotCanceledByUser` holds. A literal skipped there has already put its file into the set.

The result is that `DoOptimize` runs `OptimizeUsings` on files whose text the refactoring never altered. For a project-wide or solution-wide scope, that rewrites unrelated using directives across many files, which a user who asked to move strings would not expect. It also passes the resource file's project file to a code provider's usings optimizer.

Here is an example. Two files are in scope: A.cs has "Hello" under item Hello, and B.cs has "World" under item World. Suppose the provider accepts Hello, but for "World" `FindResourceStringWithKey` returns null. Today `modifiedFiles_` ends up as {the resource file, A.cs, B.cs}. `DoOptimize` starts its indicator with 3 and optimizes usings in all three, although only A.cs changed. With the fix, the files made writable are still those three, but the optimize set is {A.cs} and the indicator starts with 1.

A second example is cancellation. Both literals resolve, so the lookup half queues two replacements. The user cancels after the first one is applied. Today both files are already in the set and both are optimized. With the fix, only the file whose literal was really replaced is recorded.

My fix is to split the two roles. A new set of files to make writable takes over what `PreExecute` records today: the resource file plus every affected source file. `EnsureWritable` walks that set instead. `modifiedFiles_` keeps its name and its role as the thing `DoOptimize` reads. `PreExecute` still clears it at the start, but no longer fills it, so after `PreExecute` it is empty.

`Execute` then adds a file only right after `ReplaceStringLiteral` has run for one of its literals. To know which file a queued expression belongs to, I keep a second dictionary next to `replaceList`, keyed by the same expression and holding `literalDesc.ProjectFile`. It is filled in the same place as `replaceList.Add`.

I considered filtering inside `DoOptimize` instead, for example by dropping the resource file. That would fix only the most obvious wrong entry. It cannot tell which source files really changed, because that knowledge exists only at the moment of replacement. I also considered not recording files in `PreExecute` at all and letting `Execute` make files writable on the fly. That would give up the existing design of asking for writability once, up front, before the resource file is touched, and it would mix writability prompts into the middle of the replacement loop. Keeping two sets preserves the writability behaviour exactly and fixes only the optimize set.

Both new containers are created the same way as the existing ones. The set is created once in the constructor and cleared at the start of the private `PreExecute`, next to `modifiedFiles_.Clear()`. The per-call dictionary is created inside `Execute`, sized like `replaceList` with `items_.Count`.

Existing behaviour I am careful to keep: `replaceList.Add` still throws on a duplicate expression, as its comment says. My parallel `Add` comes right after it, so it is never reached with a duplicate key. Lookups still all finish before any replacement happens. `PostExecute` still ends and begins the command whenever `OptimizeUsings` is on, even when `modifiedFiles_` turns out to be empty. In that case `DoOptimize` starts the indicator with zero and visits no file.

Several comments become false and must be mended. The header describes `modifiedFiles_` as filled by `PreExecute`. The constructor comment speaks of one set. The comment above the recording in `PreExecute` says the files are recorded so that `DoOptimize` covers them. The comment saying the literal's file is recorded even when its key was not added now applies to writability only, and should say why. The comment in the lookup half claims that files are recorded there. `EnsureWritable`'s summary still reads correctly once it walks the writable set. The new field gets a doc comment of its own, and `modifiedFiles_` gets one that states its narrower meaning.

A test should pin down three cases, using a fake provider whose `FindResourceStringWithKey` returns null for one of two literals in different files. First, `EnsureWritable` must still be asked about the resource file and both source files. Second, after `Execute`, `DoOptimize` must call `OptimizeUsings` only for the file whose literal was replaced, and never for the resource file. Third, cancelling after the first replacement must leave the second file out of the optimize calls. A run where every literal resolves should optimize exactly the same source files as today, only without the resource file.

@@ -5,8 +5,11 @@
  * supported resource file, and creates the first page. SetChanges must be called before
  * PreExecute, because both PreExecute and Execute read the chosen items and target file it stores.
  * PreExecute writes the strings into the resource file, Execute swaps the literals, and
- * PostExecute can optimize usings under a separate command. modifiedFiles_ is shared by these
- * stages: PreExecute clears and fills it, Execute adds to it and DoOptimize reads it.
+ * PostExecute can optimize usings under a separate command. Two file sets are shared by these
+ * stages. writableFiles_ is cleared and filled by PreExecute with every file that may change, so
+ * that all of them are made writable before anything is changed. modifiedFiles_ is cleared by
+ * PreExecute, filled by Execute only with source files in which a literal was really replaced,
+ * and read by DoOptimize, so usings are optimized in those files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
 
         public MoveStringsFromScopeWorkflow()
         {
-            // Created once and kept for the workflow's lifetime; the private PreExecute clears it
-            // at its start.
+            // Both sets are created once and kept for the workflow's lifetime; the private
+            // PreExecute clears them at its start.
+            writableFiles_ = new HashSet<IProjectFile>();
             modifiedFiles_ = new HashSet<IProjectFile>();
         }
 
@@ -154,6 +158,8 @@
         /// </summary>
         private object PreExecute(IProgressIndicator pi)
         {
+            writableFiles_.Clear();
+            // Stays empty here; Execute fills it as literals are really replaced.
             modifiedFiles_.Clear();
             try
             {
@@ -205,17 +211,20 @@
                                         if (!addingStrings.ContainsKey(item.Name))
                                             addingStrings.Add(item.Name, stringValue);
                                     }
-                                    // The literal's file is recorded even when its key was not
-                                    // added.
+                                    // The literal's file is made writable even when its key was
+                                    // not added, because Execute may still find the value under
+                                    // another key and replace the literal.
                                     affectedFiles.Add(literalDesc.ProjectFile);
                                 }
                             }
                         }
                     }
-                    // The resource file and all affected source files are recorded so
-                    // EnsureWritable and later DoOptimize cover them.
-                    modifiedFiles_.Add(resourceFile_.ProjectFile);
-                    modifiedFiles_.AddAll(affectedFiles);
+                    // The resource file and all affected source files are made writable up
+                    // front. They are not recorded as modified: whether a source file really
+                    // changes is known only in Execute, and the resource file holds no usings
+                    // to optimize.
+                    writableFiles_.Add(resourceFile_.ProjectFile);
+                    writableFiles_.AddAll(affectedFiles);
 
                     EnsureWritable(documentManager, pi);
 
@@ -279,7 +288,7 @@
         /// </summary>
         private void EnsureWritable(DocumentManager manager, IProgressIndicator pi)
         {
-            foreach (IProjectFile projectFile in modifiedFiles_)
+            foreach (IProjectFile projectFile in writableFiles_)
             {
                 if (PsiUtil.IsNotCanceledByUser(pi))
                 {
@@ -312,6 +321,9 @@
                 ResourceCodeProvider provider = resourceProvider_.GetCodeProvider(resourceFile_);
 
                 var replaceList = new Dictionary<IExpression, IExpression>(items_.Count);
+                // Remembers the file of each literal queued for replacement, so that the file is
+                // recorded as modified only once that literal has really been replaced.
+                var replaceFiles = new Dictionary<IExpression, IProjectFile>(items_.Count);
                 using (SubProgressIndicator pi = new SubProgressIndicator(progressIndicator, 1))
                 {
                     pi.CurrentItemText = SR.GetingTypedAccessForStringsProgress;
@@ -343,9 +355,9 @@
                                                 // Dictionary.Add throws if the same expression is
                                                 // reached twice.
                                                 replaceList.Add(literalDesc.Expression, newExpression);
-                                                // Files that really change are recorded so usings
-                                                // are optimized in them too.
-                                                modifiedFiles_.Add(projectFile);
+                                                // The file is remembered here but recorded as
+                                                // modified only after the replacement is applied.
+                                                replaceFiles.Add(literalDesc.Expression, projectFile);
                                             }
                                         }
                                     }
@@ -362,7 +374,12 @@
                     foreach (var pair in replaceList)
                     {
                         if (PsiUtil.IsNotCanceledByUser(pi))
+                        {
                             provider.ReplaceStringLiteral(pair.Key, pair.Value);
+                            // Only files in which a literal was replaced get their usings
+                            // optimized; a literal skipped by a cancellation leaves its file out.
+                            modifiedFiles_.Add(replaceFiles[pair.Key]);
+                        }
                         pi.Advance(1);
                     }
                 }
@@ -511,6 +528,15 @@
         private ResourceFile resourceFile_;
         private ResourceManager resourceFileManager;
         private ResourceProvider resourceProvider_;
+        /// <summary>
+        /// Every file that may change: the resource file and each source file holding a chosen
+        /// literal. PreExecute makes all of them writable before anything is changed.
+        /// </summary>
+        private readonly HashSet<IProjectFile> writableFiles_;
+        /// <summary>
+        /// Source files in which Execute really replaced at least one literal; DoOptimize
+        /// optimizes usings only in these.
+        /// </summary>
         private readonly HashSet<IProjectFile> modifiedFiles_;
         private bool optimizeUsings_;
         #endregion
